The product detail read always runs the variants query as well, even when a screen only needs the parent product. Callers should be able to ask for the parent alone and skip that second round trip. Existing calls must keep getting both.

DetalleProductoAsync creates one SqlConnection and runs two Dapper queries against it with the same anonymous argument object. First it fetches the parent row through ProductosSdkSql.ProductoPadre. Then it fetches every variant through ProductosSdkSql.ProductoVariantes and materialises them with ToList. The method has no way to stop after the first query, so any screen that only shows or checks the parent still pays for the variants query and the list built from it.

I want a trailing optional parameter, incluirVariantes, that defaults to true. The existing caller passes connection string, id, nivel and ids by position. With the new parameter last and defaulted, that call still compiles and still gets both the parent and the variants. I considered a separate method that returns only the parent. That would copy the connection setup and the shared args object, and it would add another public entry point next to the Familia overloads. A flag on the method that already owns both queries keeps the shared args in one place.

When the flag is false, the method still builds args the same way and runs the parent query. It then returns right away with an empty List<object> instead of null. Callers deconstruct into (padre, variantes), so an empty list means they never need a null check. Padre keeps its current meaning: it is null when no row is found. I am not making the variants query depend on whether Padre was found, because that would change results for existing callers who pass no flag. The class summary says the other methods run "one or two Dapper queries". That is still true, but I will add that the detail read runs its variants query only on request, so the summary stays accurate.

Take a call with id 10 and no flag. Today it runs both queries and returns the parent plus all variants, and with the new lines it does exactly the same. With incluirVariantes false and the same id, it runs only the ProductoPadre query and returns (padre, an empty list with Count 0). A test should check that the default call still returns the variants and that the false call returns an empty, non-null list. If the test can observe the queries, it should also check that the variants statement is never run.

@@ -16,7 +16,8 @@
 /// Serves the plug-in's product screens with bulk price changes and product, price-list and family
 /// reads. The two bulk methods pass every argument straight to ProductosMasivosDatos. The other
 /// methods each open their own SqlConnection from the connection string and run one or two Dapper
-/// queries whose text comes from ProductosSdkSql. They return the rows as plain objects. No method
+/// queries whose text comes from ProductosSdkSql; the product detail runs its variants query only
+/// when the caller asks for variants. They return the rows as plain objects. No method
 /// shares a connection or transaction with another, so each call stands on its own and needs no set
 /// order.
 /// </summary>
@@ -47,13 +48,21 @@
         return await db.QueryAsync<object>(ProductosSdkSql.ListasPrecios(conjunto));
     }
 
-    public static async Task<(object? Padre, List<object> Variantes)> DetalleProductoAsync(string cs, long id, int filtrar, List<int> deps)
+    /// <summary>
+    /// Reads a product and, unless incluirVariantes is false, its variants. When variants are not
+    /// wanted the second query is not run and Variantes comes back as an empty list, never null.
+    /// </summary>
+    public static async Task<(object? Padre, List<object> Variantes)> DetalleProductoAsync(string cs, long id, int filtrar, List<int> deps,
+        bool incluirVariantes = true)
     {
         using var db = new SqlConnection(cs);
         // One anonymous object feeds both queries, so both statements see the same id, filtrar and
         // deps. Padre is null when the first query finds no row.
         var args = new { id, filtrar, deps };
         var padre = await db.QueryFirstOrDefaultAsync<object>(ProductosSdkSql.ProductoPadre, args);
+        if (!incluirVariantes)
+            return (padre, new List<object>());
+
         var variantes = (await db.QueryAsync<object>(ProductosSdkSql.ProductoVariantes, args)).ToList();
         return (padre, variantes);
     }
